The controller list in the variable hardware popup always shows every controller of the project. The popup is small, so in a project with many controllers the user has to scroll to find the right one.

Let the user type part of a controller's name, type or address and see only the matching rows, ignoring case. Narrowing the list must never change or drop the controller already selected. While the tag DB controller is in force, narrowing is unavailable and the full list is shown. Opening the popup for another variable starts with the full list.

The control gives the user a plain list with one row per controller, and the only way to find an entry is to look through it. The field comment says as much: `_listHardwareItems` holds one entry per list row, so what the project contains and what the user sees are the same set. The whole control is designed at 433 by 148 pixels, and the list shares that height with a caption and a checkbox. Only a handful of rows fit, so a longer project means scrolling every time a variable is opened.

What is needed is a way to narrow the rows by typing. I put a small text box with a "Filter:" caption on the top line, to the right of the existing label, and let its text decide which rows are in the list. The text is compared with every cell of a row, so name, type and address all count, and the comparison uses `StringComparison.OrdinalIgnoreCase`.

The main danger is the selection. The grid view calls `InitDataSource` to fill the control and later takes `GetResult` as the new cell value. `GetResult` probably works from the selected row, so a filter that removed that row would turn a harmless search into a cleared source. My rule is therefore that the selected row always stays in the list, whether it matches or not. The filter then only changes what is offered beside the current choice, and the way the result is read needs no change.

A second possibility would be to let the row disappear and remember the chosen hardware in a separate field. That gives two sources of truth, the visible selection and the remembered one, and everything that reads or sets the selection would have to agree on which one wins. Keeping the row visible also tells the user what is still selected, so I prefer it.

To bring rows back after they have been filtered out, I need somewhere to keep them. I store the `ListViewItem` objects themselves in a second list, `_listHardwareRows`, filled once all controllers have been added. Rebuilding the rows from `_listHardwareItems` would also work, but then I would have to find the selected one again by name, and two controllers with the same name could be confused. With the row objects kept, the selected row is recognised by reference and put back exactly as it was. The comment on `_listHardwareItems` has to be corrected too, because an entry may now belong to a row that is currently hidden.

Take three controllers: Press_01 and Press_02 of type Ethernet, and Oven_01 of type Serial, with Press_01 selected. Today there is nowhere to type, and all three rows are always shown. With the filter, typing "oven" leaves Oven_01 because it matches and Press_01 because it is selected, while Press_02 goes away. If the user closes the popup at that point, Press_01 is still the selected row. Typing "serial" gives the same two rows, this time through the type column.

If nothing is selected and the text is "xyz", the list becomes empty. That is no worse than leaving the full list without a selection, since there is no selected row in either case. I do not select a single remaining match automatically: typing is searching, and a choice should still take a click. When the user does click Oven_01, Press_01 remains in view until the filter text changes again, because rows are only re-evaluated on a text change. I accept that, as removing a row in the middle of a click would be more surprising.

The filter text is trimmed, so a stray space before or after it does not hide everything. An empty text needs no special branch, because `IndexOf` with an empty string returns 0 and every row passes. Clearing the box therefore restores the full list. The selected row is also scrolled into view after each rebuild, otherwise it could end up below the visible part once the full list returns.

The tag DB checkbox is the other place that touches this. In its checked branch the handler looks up the tag DB namespace and then goes on to a linked controller, most likely by looking through the rows present in the list. If that controller were filtered out at that moment, it could not be selected and the old choice would stay. So the filter is cleared as the first step of that branch, before any lookup. Setting the text raises `TextChanged` synchronously, so all rows are back by the time the rest of the handler runs.

After that the branch locks the list with `listViewHardware.Enabled = false`, and the text box should follow it. A locked list whose rows can still be shuffled by typing makes no sense. Unchecking enables both again. The same pairing is needed in `InitDataSource`, where the list is locked when the variable uses tag DB hardware and such hardware exists. I compute that condition once into a local and assign it to both controls, instead of reading `Enabled` back from the list, because that getter also reports false when a parent is disabled.

`InitDataSource` can run again for another variable, as its comment about being initialised again says. A leftover filter would then hide rows for no visible reason, so it is cleared there as well. The order matters: the stored rows and the list are emptied first, and only then is the text box cleared. The handler that this triggers finds nothing to put back, so no row from the previous variable can slip into the new list.

On layout, the text box is 20 pixels high at y 1, so it ends just above the list, and both new controls are anchored to the top right. The grid view docks this control to fill its host, so the box follows the right edge when the popup is resized. In a very narrow popup the caption could run into "Select Controller:", which I consider acceptable. The new tab indexes, 6 and 7, are meant to place the box after the existing controls so that typing focus does not land there when the popup opens; this is worth a quick look in the running popup.

Nothing changes for callers: `InitDataSource` and `GetResult` keep their signatures, and a user who never types in the box gets the same rows and the same selection as before. Rebuilding every row on each keystroke is simple rather than clever, but a project's controllers are probably counted in tens, and `BeginUpdate` with `EndUpdate` in a `finally` block avoids flicker.

A test should host the control in a form so that the list has a handle, then pin down five things. Text in any of the three columns matches regardless of case. A selected row that does not match stays present and selected, and the result is the same before and after filtering. Two controllers with equal names do not swap selection when the filter changes. Checking the tag DB box while its controller is filtered out still selects that controller, empties the box and disables it. Finally, a second initialisation with a leftover filter shows exactly the new project's rows.

@@ -40,10 +40,16 @@
         private bool _bHasHardwareFromTagDb;
 
         /// <summary>
-        /// Holds one entry per list row; rows are mapped back to entries by their display name.
+        /// Holds one entry per controller, including those whose row is filtered out; rows are
+        /// mapped back to entries by their display name.
         /// </summary>
         private readonly List<JVHardware> _listHardwareItems = new List<JVHardware>();
 
+        /// <summary>
+        /// All rows, shown or filtered out. The filter puts them back into the list from here.
+        /// </summary>
+        private readonly List<ListViewItem> _listHardwareRows = new List<ListViewItem>();
+
         #endregion
 
         #region Constructor
@@ -62,10 +68,14 @@
             _project = project;
             _variableItem = varItem;
 
-            // Clearing both keeps the cache and the rows in step when the control is initialised
-            // again.
+            // Clearing all of them keeps the cache and the rows in step when the control is
+            // initialised again.
             _listHardwareItems.Clear();
+            _listHardwareRows.Clear();
             listViewHardware.Items.Clear();
+
+            // Must come after the rows are gone: the TextChanged handler would put them back.
+            textBoxFilter.Clear();
 
             //tag db controller within project properties
             string sTagDb = _variableItem.GetSourceTagDBProjectNamespace();
@@ -94,9 +104,13 @@
                     item.Selected = true;
             }
 
-            // The list is locked only when the variable uses tag DB hardware and such hardware
-            // exists; otherwise the user picks freely.
-            listViewHardware.Enabled = !(varItem.SourceUseTagDBHardware && _bHasHardwareFromTagDb);
+            _listHardwareRows.AddRange(listViewHardware.Items.Cast<ListViewItem>());
+
+            // The list and its filter are locked only when the variable uses tag DB hardware and
+            // such hardware exists; otherwise the user picks freely.
+            bool bCanPick = !(varItem.SourceUseTagDBHardware && _bHasHardwareFromTagDb);
+            listViewHardware.Enabled = bCanPick;
+            textBoxFilter.Enabled = bCanPick;
 
             if (_bHasHardwareFromTagDb)
             {       
@@ -178,6 +192,10 @@
 
             if (cbUseTagDB.Checked)
             {
+                // Brings all rows back, so that the linked controller can be selected even if it
+                // was filtered out.
+                textBoxFilter.Clear();
+
                 //tag db controller within project properties
                 string sTagDb = _variableItem.GetSourceTagDBProjectNamespace();
                 // With an empty namespace no row is selected, but the list is still locked below.
@@ -217,12 +235,54 @@
                 }
 
                 listViewHardware.Enabled = false;
+                textBoxFilter.Enabled = false;
             }
             else
             {
                 listViewHardware.Enabled = true;
+                textBoxFilter.Enabled = true;
             }
             
+        }
+
+        private void TextBoxFilterTextChanged(object sender, EventArgs e)
+        {
+            string sFilter = textBoxFilter.Text.Trim();
+
+            // GetResult reads the selected row, so that row stays in the list even when it does
+            // not match.
+            ListViewItem selectedRow = null;
+            if (listViewHardware.SelectedItems.Count > 0)
+                selectedRow = listViewHardware.SelectedItems[0];
+
+            listViewHardware.BeginUpdate();
+            try
+            {
+                listViewHardware.Items.Clear();
+
+                foreach (ListViewItem row in _listHardwareRows)
+                {
+                    if (row == selectedRow || RowMatchesFilter(row, sFilter))
+                        listViewHardware.Items.Add(row);
+                }
+            }
+            finally
+            {
+                listViewHardware.EndUpdate();
+            }
+
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.EnsureVisible();
+            }
+        }
+
+        private static bool RowMatchesFilter(ListViewItem row, string sFilter)
+        {
+            // The sub items include the name column. An empty filter matches every row.
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(cell => cell.Text.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void ListViewHardwareMouseDoubleClick(object sender, MouseEventArgs e)
@@ -261,11 +321,15 @@
         private ColumnHeader columnHeaderAddress;
         private ImageList imageListController;
         private ToolTip toolTip1;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditVariableHardwareProperties));
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.cbUseTagDB = new System.Windows.Forms.CheckBox();
             this.listViewHardware = new System.Windows.Forms.ListView();
@@ -345,10 +409,31 @@
             this.imageListController.TransparentColor = System.Drawing.Color.Transparent;
             this.imageListController.Images.SetKeyName(0, "Controller.png");
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(207, 6);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 6;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(243, 1);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(180, 20);
+            this.textBoxFilter.TabIndex = 7;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilterTextChanged);
+            // 
             // EditVariableHardwareProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.listViewHardware);
             this.Controls.Add(this.cbUseTagDB);
             this.Controls.Add(this.label1);
